The navigation manager can only step one entry back or forward at a time. A caller that wants to jump several entries, such as a history list or a "back to the start" action, has to call the single-step method repeatedly. Each intermediate entry is then opened and closed, and the pre and post events fire for every step. That means wasted work, redraws of listeners and side effects from contexts the user never meant to visit. We want to move back or forward by a given number of entries in one switch, with the same history rules as single steps.

Right now GoToPrevious pushes the last history entry onto the forward stack, removes it, and calls SetContext with the new last entry. GoToNext pops from the forward stack, appends to history and calls SetContext. Apart from Clear, which sets Current to null, SetContext is the only place where contexts change. It raises OnPreContextSet, closes the old context against the new one, opens the new one and raises OnPostContextSet. There is no way to move more than one entry. Going back three entries means three full switches.

Take history A, B, C, D, E with E current. Three calls to GoToPrevious give SetContext(D), SetContext(C), SetContext(B). That is three pre and post pairs. D and C are each opened and then closed straight away, and the forward stack ends up as E, D, C with C on top. What the caller wanted is just E to B. The history UI subscribes to OnPostContextSet, so it would also redraw three times.

I will add two public methods, GoBackBy(int steps) and GoForwardBy(int steps). They move the requested number of entries between _history and _next in a loop and then call SetContext once with the final entry. Under the new code, GoBackBy(3) on the same history leaves history A, B and the forward stack E, D, C with C on top. It raises the events once with E as the previous context and B as the new one. Because SetContext passes the incoming context to Close, the ancestors B still needs stay open. A later GoToNext goes to C, exactly as after three single steps, so the stack order stays consistent.

I am giving these new names rather than overloads of GoToPrevious and GoToNext. The history UI passes those two methods as method groups to AddListener, and adding same-named overloads could make that conversion ambiguous depending on the listener type. GoToPrevious and GoToNext become one-line calls to GoBackBy(1) and GoForwardBy(1). The bound for going back is Math.Min(steps, _history.Count - 1), which keeps the rule that the root entry is never popped. With one entry the bound is 0, and with an empty history it is -1, so nothing happens. That matches today's check of _history.Count > 1. For forward movement the bound is Math.Min(steps, _next.Count), and with a step of 1 it behaves like today's _next.Count > 0 check. Math comes from System, which is already imported.

Requests that go too far are clamped rather than rejected. GoBackBy(10) on A..E goes to A, and GoForwardBy(10) moves everything in the forward stack. Zero or negative steps make the bound non-positive, so they do nothing. Clamping fits the existing style here, where a back press with nothing behind it is silently ignored rather than throwing.

Going forward never needs the _historyMax trim. Every entry in _next was taken off _history, so putting entries back cannot make history longer than it already was. The loop mirrors GoToNext's AddLast without the cap check, just as GoToNext does today.

One edge case needs a decision. History can hold the same context at non-adjacent positions, for example A, B, A, because SetAndRegisterContext only skips a context equal to Current. GoBackBy(2) from the last A lands on A again. SetContext then treats it as no change and raises no events, even though both collections have changed. A single step can never hit this, because consecutive entries always differ. I am accepting it: the current context really is unchanged, and firing events for a non-switch would mislead listeners. Still, a listener that reads HistoryCount only in OnPostContextSet would miss that update. The header comment also has to mention the multi-step methods and the single switch.

Tests should check the A..E example: one pre and one post event pair with (E, B), history count 2, next count 3, and GoToNext then landing on C. They should also check clamping at the root and at the end of the forward stack, that zero or negative steps raise no events, and that GoToPrevious and GoToNext still behave as before, including doing nothing on a single-entry history.

@@ -1,8 +1,9 @@
 /*
  * Keeps browser-like navigation state: a bounded back history whose last entry is the current
  * context, and a stack of contexts to go forward to. Registering a new context clears the forward
- * stack. GoToPrevious and GoToNext move entries between the two collections and then switch
- * through SetContext. SetContext closes the old context against the new one and opens the new one
+ * stack. GoToPrevious and GoToNext move one entry, GoBackBy and GoForwardBy several, between the
+ * two collections and then switch once through SetContext, so skipped entries are never opened.
+ * SetContext closes the old context against the new one and opens the new one
  * between the pre and post events. Listeners such as the history UI subscribe to OnPostContextSet
  * to redraw.
  */
@@ -137,24 +138,12 @@
 
         public void GoToPrevious()
         {
-            // Two entries are required because the last one is the current context, so the root
-            // entry is never popped.
-            if (this._history.Count > 1)
-            {
-                this._next.Push(this._history.Last.Value);
-                this._history.RemoveLast();
-                this.SetContext(this._history.Last.Value);
-            }
+            this.GoBackBy(1);
         }
 
         public void GoToNext()
         {
-            if (this._next.Count > 0)
-            {
-                NavigationContext next = this._next.Pop();
-                this._history.AddLast(next);
-                this.SetContext(next);
-            }
+            this.GoForwardBy(1);
         }
 
         public void Clear()
@@ -170,6 +159,52 @@
             return this.Current?.GetContextInParent<T>();
         }
 
+        /// <summary>
+        /// Go back several history entries at once. Only the final entry is opened and the events
+        /// fire once. Requests beyond the root entry stop at the root; zero or negative steps do
+        /// nothing.
+        /// </summary>
+        public void GoBackBy(int steps)
+        {
+            // The last entry is the current context, so at most Count - 1 entries can be popped and
+            // the root entry is never popped.
+            int count = Math.Min(steps, this._history.Count - 1);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                this._next.Push(this._history.Last.Value);
+                this._history.RemoveLast();
+            }
+
+            this.SetContext(this._history.Last.Value);
+        }
+
+        /// <summary>
+        /// Go forward several entries at once, with the same single switch as GoBackBy. Requests
+        /// beyond the forward stack stop at its last entry; zero or negative steps do nothing.
+        /// </summary>
+        public void GoForwardBy(int steps)
+        {
+            int count = Math.Min(steps, this._next.Count);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            NavigationContext next = null;
+            for (int i = 0; i < count; i++)
+            {
+                next = this._next.Pop();
+                this._history.AddLast(next);
+            }
+
+            this.SetContext(next);
+        }
+
         #endregion // Navigation
     }
 }
